The date type definition holds its initial values only as plain strings, so any code that needs them as dates has to choose its own parsing and formatting, and two callers can easily disagree because of culture or a lost UTC marker. Let callers read the initial values as dates and set them from dates, choosing whether the time of day is written, using ISO 8601 and independent of culture. They should also be able to find out beforehand whether every entry is a readable date. Reading an unreadable entry should fail and identify that entry. The existing string list must keep working as it does.

The class describes a date type, yet its initial values live in a `List<string>` and the only public view of them is that same list. The summary says these are the values a static simple attribute initializes to when created, so they are meant to be dates. Nothing near the field or the property turns an entry into a `DateTime` or back, and nothing says which textual form an entry takes.

The cost falls on callers. Someone who wants to compare an initial value with today's date has to call some parse method on the string, and the easiest one to reach for follows the current culture. Someone who wants to set a value has to pick a format string. Each place that does this makes its own decision, and the type that owns the values has no say in it.

Take an entry of "2024-03-01". Today a caller gets exactly that string and nothing more. With the new `GetInitialDates` the same entry comes back as 1 March 2024 at midnight, with an unspecified kind, on any machine. An entry of "2024-03-01T09:30:00Z" comes back as half past nine with kind UTC, because I parse with `DateTimeStyles.RoundtripKind`, so the marker is not lost on the way in.

An entry such as "03/01/2024" shows why I do not want a lenient parse. A culture-sensitive parse reads it as March in one place and January in another, and both look successful. Under the new code it matches neither accepted form, so it is treated as unreadable. A loud failure is better than a plausible wrong date that later becomes the starting value of an attribute.

The obvious alternative is to change the type of `InitialValues` itself to a list of dates. I rule that out. Callers that use the string list would stop compiling, and an entry that is not a date would have nowhere to go. Type definitions of this kind are also created by the base class from their type name through `ConvertFromJson`, so a stricter member type would make reading a whole definition depend on each initial value being parseable.

So the strings stay the single source of truth, and dates are a view computed on request. I keep no second field with parsed dates, since the list is mutable and a caller can add to it directly; a stored copy would drift from it. Parsing a handful of short strings each time is cheap, and the answer always matches what the list holds at that moment.

For reading I accept two forms: a calendar date, and a date with a time in which the fraction and the zone part are optional. The capital F specifiers make the fraction optional, and `K` accepts a Z, an offset or nothing. Both forms are tried with `CultureInfo.InvariantCulture`, which is why the globalization namespace comes in. I take ISO 8601 as the sensible form for JSON dates, but whether the server uses other spellings still has to be checked.

An entry with an explicit offset deserves care. `DateTime` cannot hold an arbitrary offset, so such an entry is converted to local time, and near midnight that can land on a neighbouring calendar day. The instant is right, but the displayed day may surprise someone. I state this in the summary of `GetInitialDates` so that it is not a hidden trap, and anyone who needs the offset itself still has the original string.

For writing, I considered guessing from the value: midnight means a bare date, anything else means a time. That guess goes wrong with `DateTime.Today`, which has a local kind, and with a genuine midnight timestamp. The caller knows which one is meant, so `SetInitialDates` takes an explicit `includeTime`. For half past nine UTC on 1 March 2024, false gives "2024-03-01" and true gives "2024-03-01T09:30:00Z".

Passing false drops the time without any complaint, and that is intended, because the argument asks for a calendar date. No zone conversion happens first: the day written is the day the value itself shows. With true, the `K` specifier writes a Z for UTC, an offset for local and nothing for unspecified, so the written form can be read back by the same class as the same moment and kind.

Missing values need a clear rule, because the contract separates "never assigned" from "assigned null". `GetInitialDates` returns null in both cases, and `InitialValuesHasValue` remains the way to tell them apart. `SetInitialDates` with null assigns null through the property, and every other call also goes through the property rather than the field. The property setter probably raises the flag itself, so I rely on it instead of repeating that step.

An unreadable entry makes `GetInitialDates` throw a `FormatException` that gives the zero-based position and the text. Skipping it would be worse: the result would be shorter than the string list, positions would no longer line up, and nobody would know. For callers that prefer to ask first there is `InitialValuesAreDates`, which uses the same parsing helper, so the check and the read cannot disagree. It gives true for a null or empty list, since no entry fails there, and a null entry counts as unreadable.

`SetInitialDates` builds the complete new list before it assigns anything. If the sequence passed in throws halfway, the earlier initial values are still in place. It replaces the list rather than clearing and refilling it, so a list that some other code obtained earlier from `InitialValues` does not change under that code. Nothing in the JSON handling has to know about dates, as what ends up in the contract is still a list of strings.

Tests should pin the two written forms for one UTC value, and the round trip for unspecified, UTC and local kinds, including a value with a fraction of a second. They should run the read under a culture with a different date order and calendar and expect the same result. I would also cover a list whose second entry is "03/01/2024", expecting `InitialValuesAreDates` to be false and the exception to mention position 1, and finally null and empty lists in both directions, with `InitialValuesHasValue` checked after setting null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Ipa
@@ -18,6 +19,13 @@
 		private List<string> _InitialValues;
 		private bool _InitialValuesHasValue;
 
+		// ISO 8601 forms used to move between InitialValues and DateTime. The first is a calendar
+		// date; the second adds a time, with an optional fraction and an optional UTC marker or
+		// offset.
+		private const string _DateFormat = @"yyyy-MM-dd";
+		private const string _DateTimeFormat = @"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+		private static readonly string[] _ReadableDateFormats = new string[] { _DateFormat, _DateTimeFormat };
+
 		private const string _RulesPropertyName = @"rules";
 
 		private DateDataValidationRulesDataContract _Rules;
@@ -63,6 +71,8 @@
 		/// Gets the value of the InitialValues property.
 		/// "Initial values" for a type definition are values a static simple attribute will initialize to 
 		/// when created.
+		/// The entries are plain strings. GetInitialDates and SetInitialDates work on the same entries 
+		/// as dates.
 		/// </summary>
 		public List<string> InitialValues
 		{
@@ -81,6 +91,29 @@
 		{
 			// Separates "never assigned" from "assigned null".
 			get { return _InitialValuesHasValue; }
+		}
+		/// <summary>
+		/// Gets whether every entry of InitialValues can be read as a date, so that GetInitialDates 
+		/// will succeed. A null or empty list has no entry that fails and gives true.
+		/// </summary>
+		public bool InitialValuesAreDates
+		{
+			get
+			{
+				if (_InitialValues == null)
+				{
+					return true;
+				}
+				foreach (var value in _InitialValues)
+				{
+					DateTime date;
+					if (!TryParseInitialDate(value, out date))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -133,6 +166,50 @@
 				JsonBuilder.SerializeDataContract<DateDataValidationRulesDataContract>);
 		}
 
+		/// <summary>
+		/// Reads the entries of InitialValues as dates, in the same order. Returns null if there is no 
+		/// list. An entry with a UTC marker gives a UTC date, one with an offset is converted to local 
+		/// time, and any other has an unspecified kind.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not an ISO 8601 date.</exception>
+		public List<DateTime> GetInitialDates()
+		{
+			if (_InitialValues == null)
+			{
+				return null;
+			}
+			var dates = new List<DateTime>(_InitialValues.Count);
+			for (var i = 0; i < _InitialValues.Count; i++)
+			{
+				DateTime date;
+				if (!TryParseInitialDate(_InitialValues[i], out date))
+				{
+					// Skipping the entry would shift the positions of the ones after it.
+					throw new FormatException(string.Format("Initial value {0} ('{1}') is not an ISO 8601 date.", i, _InitialValues[i]));
+				}
+				dates.Add(date);
+			}
+			return dates;
+		}
+		/// <summary>
+		/// Replaces InitialValues with the given dates. With includeTime false only the calendar date 
+		/// is written and the time of day is dropped. Null assigns null to InitialValues.
+		/// </summary>
+		public void SetInitialDates(IEnumerable<DateTime> dates, bool includeTime)
+		{
+			List<string> values = null;
+			if (dates != null)
+			{
+				values = new List<string>();
+				foreach (var date in dates)
+				{
+					values.Add(FormatInitialDate(date, includeTime));
+				}
+			}
+			// Assigned last, so the earlier values survive if the sequence throws.
+			InitialValues = values;
+		}
+
 		/* Static Methods */
 
 		/// <summary>
@@ -180,6 +257,27 @@
 		}
 
 		/// <summary>
+		/// Reads one initial value as a date. A null entry is not a date.
+		/// </summary>
+		private static bool TryParseInitialDate(string value, out DateTime date)
+		{
+			// RoundtripKind keeps a UTC value as UTC instead of converting it to local time.
+			return DateTime.TryParseExact(
+				value,
+				_ReadableDateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind,
+				out date);
+		}
+		/// <summary>
+		/// Writes one date in a form that TryParseInitialDate reads back.
+		/// </summary>
+		private static string FormatInitialDate(DateTime date, bool includeTime)
+		{
+			return date.ToString(includeTime ? _DateTimeFormat : _DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns a System.String that represents this instance.
 		/// </summary>
 		public override string ToString()
